When PacketSerializer.Deserialize meets a field whose tag it does not know, it reads past the value and throws it away, so the caller cannot tell the field was there. This even affects our own packets: Serialize always writes the compressed flag as tag 15, and nothing on the reading side ever sees it. Callers should be able to ask for these unrecognised fields, with tag, type byte and raw value, in arrival order and including repeats. Existing calls must keep working and return what they return today, and the bytes on the wire must not change.

The default branch in Deserialize does the right thing for framing and nothing for information. It consumes the type byte, parses the 12-byte length, passes it through CheckLength, reads the value into a buffer and then breaks. The buffer is complete and correct at that point, and it is simply dropped. The need here is not to parse anything new, only to stop losing what has already been parsed.

The clearest victim is tag 15. Serialize writes it unconditionally with type 66, length 1 and a value of 49 or 48 depending on GetCompressed, and the comment beside it admits that the reading side discards it. A reader that wants to know whether the sender marked the packet as compressed has no route to that fact. The same holds for tags 3, 8 and 9, and for any tag a newer peer starts to send: the data vanishes without a trace.

The obvious narrow answer is a case for tag 15 that sets a flag on the scan record. That needs a matching setter on ScanRecord, which would still have to be checked, and it solves one tag only. A separate method that walks the bytes a second time looking for unknown tags would have to repeat the framing and its own list of known tags, and the two lists would drift apart. The default branch already is the definition of unknown, so collecting there is both smaller and always accurate.

So I give Deserialize an optional second parameter, a list that defaults to null. RemoteClient calls Deserialize(response) with one argument, and those calls still compile and take the null path, where the branch behaves as it does now. I prefer a list over a dictionary keyed by tag, because a dictionary would either fail on a repeated tag or silently keep only one value. For known tags the last value wins, but for tags we do not understand I have no basis for choosing, so every occurrence is kept in arrival order.

Each entry carries the type byte as well as the tag and value. For a tag nobody here recognises, that byte is the only hint about how to interpret the content, and today it is consumed without being stored. The value stays as raw bytes; decoding it would mean guessing. The cast to byte relies on at least one byte following the tag, which the loop condition guarantees, and I state that next to the cast.

Take a field made of 15, 66, the text 000000000001 and 49. Under the present lines the buffer holds the single byte 49 and is thrown away, so a sender that writes 48 gives exactly the same result. With a list passed in, the new lines add an entry with Tag 15, Type 66 and a Value of one byte, 49, and the other sender yields 48. For a field with tag 8 and length 000000000000, nothing is recorded today; the new lines add an entry whose Value is an empty array, not null, so presence without content stays distinguishable.

A few behaviours deserve care. CheckLength still runs before the buffer is allocated, so a field that fails it is never added. If a later field makes Deserialize throw, entries collected earlier remain in the caller's list, which is acceptable because there is no record to pair them with. The method only appends and never clears, so a caller reusing a list has to empty it first; the summary says so. Three comments also describe unknown fields as merely skipped or discarded, and they need to match the new option.

Tests should pin down that a packet serialized with GetCompressed true and then false yields one entry for tag 15, holding 49 and 48 respectively. They should also cover two unknown fields with the same tag appearing in order, an empty value, and a known field following an unknown one still reaching the record. Finally, a one-argument call on input with unknown tags should still return a record without complaint.

@@ -3,9 +3,11 @@
  * field is a tag byte, a type byte, a 12-digit zero-padded decimal length in Encoding.Default,
  * then that many value bytes. Serialize writes tags in a fixed order and omits null strings and
  * arrays, while Deserialize takes fields in whatever order they arrive, keyed on the tag, and
- * skips unknown ones by their length. Both sides must share the same Encoding.Default code page,
- * since lengths count encoded bytes rather than characters.
+ * skips unknown ones by their length, handing them to the caller when asked to. Both sides must
+ * share the same Encoding.Default code page, since lengths count encoded bytes rather than
+ * characters.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -164,7 +166,8 @@
             output.WriteByte(66);
             output.Write(EncodeLength(1), 0, 12);
             // Unlike tags 7 and 13, this flag is written as 49 or 48, and Deserialize has no case
-            // for tag 15, so its default branch reads and discards it.
+            // for tag 15, so the flag never reaches the scan record; a caller sees it only among
+            // the unknown fields that Deserialize can collect.
             if (packet.GetCompressed())
             {
                 output.WriteByte(49);
@@ -201,11 +204,29 @@
             return length;
         }
         /// <summary>
+        /// One field whose tag Deserialize has no case for. The value bytes are kept undecoded, so
+        /// tag 15 as written by Serialize holds the single byte 49 or 48.
+        /// </summary>
+        internal sealed class UnknownField
+        {
+            internal readonly byte Tag;
+            internal readonly byte Type;
+            internal readonly byte[] Value;
+
+            internal UnknownField(byte tag, byte type, byte[] value)
+            {
+                Tag = tag;
+                Type = type;
+                Value = value;
+            }
+        }
+        /// <summary>
         /// Reads fields and fills a new ScanRecord through its setters; a tag seen twice overwrites
         /// the earlier value, and tags Serialize never writes, such as 4, 5 and 20 to 30, are also
-        /// accepted.
+        /// accepted. When unknownFields is given, every field with an unknown tag is appended to it
+        /// in arrival order, repeats included; the list is never cleared here.
         /// </summary>
-        internal static ScanRecords.ScanRecord Deserialize(byte[] data)
+        internal static ScanRecords.ScanRecord Deserialize(byte[] data, List<UnknownField> unknownFields = null)
         {
             // Reads straight from the caller's array; an empty or one-byte array skips the loop
             // and returns an empty record.
@@ -556,15 +577,22 @@
                         }
                     // Unknown tags, including 3, 8, 9 and 15, are skipped by parsing their length
                     // and reading past the value, which keeps the position on the next tag; a
-                    // skipped value still has to pass CheckLength.
+                    // skipped value still has to pass CheckLength. The field is kept only if the
+                    // caller passed a list for it.
                     default:
                         {
-                            input.ReadByte();
-                            byte[] lengthBytes = new byte[12];
-                            input.Read(lengthBytes, 0, 12);
-                            int length = int.Parse(Encoding.Default.GetString(lengthBytes));
-                            byte[] buffer = new byte[CheckLength(input, length)];
-                            input.Read(buffer, 0, length);
+                            // The loop condition leaves at least one byte after the tag, so this
+                            // is always a real type byte and never -1.
+                            byte type = (byte)input.ReadByte();
+                            byte[] lengthBytes = new byte[12];
+                            input.Read(lengthBytes, 0, 12);
+                            int length = int.Parse(Encoding.Default.GetString(lengthBytes));
+                            byte[] buffer = new byte[CheckLength(input, length)];
+                            input.Read(buffer, 0, length);
+                            if (unknownFields != null)
+                            {
+                                unknownFields.Add(new UnknownField(tag, type, buffer));
+                            }
                             break;
                         }
                 }
